The power charts disagree with each other when the data file holds more than one Information entry for the same day. The weekly and monthly bars add those entries together. The hourly chart does not: a repeated hour silently drops every later hour of that day. An hour outside 0–23, or one that sorts out of place, can also wipe the hourly chart.

In addition, a single record with an unreadable date, hour or value makes loading throw, and the whole tab loses its charts.

Loading should read each record once and build all three charts from the same totals. Several entries for one date should add up the same way everywhere. Unreadable records should be skipped instead of stopping the load.

Load builds the three series from the XML document with three independent queries, each with its own parsing and its own gap-filling loop. The hourly one selects the Information elements whose parsed Date matches the loaded date. It takes all their Detal children, sorts them by the numeric Houre, and walks them with a counter that pads zeros until the counter equals the record's hour. The weekly and monthly ones select Information elements by week or by year and month. They write each element's Detal sum into its Power attribute, group by parsed date, sum the Power values per date, and pad zeros up to the weekday number or day minus one.

The weak point is that the three paths treat the same data differently. The grouping in the weekly and monthly queries explicitly adds up several Information elements that parse to one date. SavePowerPlan also allows for that case, attaching new hours under the last matching element. The hourly loop does not. When two Detal elements carry the same hour, the second one never equals the counter. The while loop pads all the way to 24, the maxCount > 23 test breaks out, and every hour after the duplicate is lost. An hour that sorts below zero does the same on the first record, leaving the whole day at zero.

Here is an example. Take two Information elements that both parse to the same Friday. The first holds hour 3 with 100 and hour 9 with 200, and the second holds hour 3 with 50. Today the sorted hourly sequence is 3 (100), 3 (50), 9 (200). The loop pads three zeros and adds 100. The second hour 3 then forces padding to 24 and the break. The hourly list ends up as 100 at slot 3 and zeros everywhere else. The weekly Friday slot meanwhile gets 300 plus 50, which is 350. So the day chart shows 100 of the 350 that the week chart claims for that day.

The second weakness is that every parse is unguarded: DateTime.Parse inside the where clauses, int.Parse on Houre, and double.Parse on PowerValue. A single hand-damaged or culture-mismatched record raises out of Load. The existing try only covers reading the file itself, and Tab_PowerPlan calls Load with today's date on the normal path. So one bad attribute costs the whole tab its charts, while a file that fails to parse as XML is quietly replaced by an empty document. Being stricter about individual records than about the whole file is backwards.

I want one pass over the document that produces per-date totals, with the three lists derived from them. I will add a small private DailyRecord class holding 24 hourly slots and a Total. A helper, readDailyRecords, walks root.Descendants("Information") and parses each Date once with DateTime.TryParse. It keys on the date part and adds every Detal value into that date's record. The value goes into the Total, and also into Hours[hour] when Houre parses and lies from 0 to 23. Records whose date or value does not parse are passed over. A value whose hour does not parse or is out of range still counts toward the total. That keeps the weekly and monthly figures the same as today for such data, since those paths summed every Detal regardless of its hour.

I considered patching the hourly loop alone, for example by skipping a Detal whose hour is below the counter and adding it into the previous slot. That would fix the duplicate case but leave three parsers with three sets of rules. It also leaves the ordering trick, sort and pad, that caused the problem. Summing into fixed slots by index removes the need for ordering altogether, for hours, weekdays and days of the month alike. Once the totals exist, the three sections of Load collapse to a lookup and two accumulation loops.

Summing duplicate hours rather than letting the last one win is deliberate. The weekly and monthly paths already sum duplicate dates. Summing hours as well makes the 24 hourly bars of a day add up to exactly that day's weekly and monthly value.

Week membership must stay exactly as it is. It uses the same GetWeekOfYear test with the culture's week rule and first day, plus the same-year condition that the existing comment ties to the week title. I move it into an isInLoadedWeek helper so that the read pass and the weekly accumulation share it. An isInLoadedMonth helper compares year and month with latestHireDate. The monthly section keeps using the year and monthly locals that Load already declares, which express the same condition.

The Power attribute side effect also stays. Today Load rewrites Power on every element in the loaded week or month with the sum of that element's own Detal values. That in-memory change reaches the file on the next save or clear. The read pass does the same for elements that fall in either range, writing elementPower.ToString(), so the text stays in the current culture as before. I use SetAttributeValue with that string. This means an element missing its Power attribute gets one instead of causing a null reference, which fits the goal of not failing on one damaged record. Elements whose date does not parse are not touched.

Slot indexing follows what the lists already mean. The week slot is the numeric DayOfWeek, so Sunday is 0, which a cast to int gives directly instead of parsing the "d" format. The month slot is the day minus one. All 31 month slots are still created whatever the month's length, and setAllPowerPlan goes on hiding the unused ones. The hourly list is the loaded date's 24 slots, or 24 zeros when the date has no record. The lists therefore always come out at exactly 24, 7 and 31 entries, which PowerValue, the reset methods and setAllPowerPlan index into.

Nothing outside Load changes behaviour. SavePowerPlan still writes one Detal per hour under the last matching element. It still seeds new dates with Power "0", and its comment that Load recomputes Power stays true for dates in the loaded week or month. The public properties, Load's signature and the stored format are untouched, so Tab_PowerPlan and Tab_Options keep working as they do. I will update the header comment to say that records for one date add up in all three charts and that unparseable records are skipped.

Some edge cases. A Date that parses to a time of day is keyed by its date part, which matches the old short-date string comparison. A record for hour 23 saved after midnight is already attributed to the previous date by SavePowerPlan, so it lands in that date's record. An Information element with no Detal children creates a record with zero totals and gets Power "0", which is the same as the old sum over nothing.

Running the Friday example through the new code gives 150 at slot 3 and 200 at slot 9, with the Friday weekly and monthly slots both at 350. A second example is a Detal whose PowerValue reads "abc". Today that raises FormatException from double.Parse and Load never reaches setAllPowerPlan. Now that Detal contributes nothing, and the rest of the day and the charts load normally.

A test should load a document with two Information elements for one date and a repeated hour. It should then check that Hours holds the summed hour values and that later hours survive. It should also check that the Week and Month slots equal the sum of the Hours list for that date. Further cases should cover an out-of-range hour, which counts in the totals but not in any hourly slot, and a malformed date and value, which are skipped without an exception. Because Load ends in setAllPowerPlan, the test has to supply stack panels with at least 24, 7 and 31 rectangles.

@@ -1,8 +1,10 @@
 /*
  * Keeps running power-usage totals for each hour of a day, each day of a week and each day of a
  * month, stores them in an XML file, and draws each series as Rectangle bars in WPF stack panels.
- * Load reads the file for a given date, rebuilds the three lists (24, 7 and 31 entries), sets the
- * current slot indices and calls setAllPowerPlan to pick scales and draw. Each assignment to
+ * Load reads every record of the file once into per-date totals, so several records for the same
+ * date add up alike in all three charts and a record that does not parse is passed over; it then
+ * rebuilds the three lists (24, 7 and 31 entries), sets the current slot indices and calls
+ * setAllPowerPlan to pick scales and draw. Each assignment to
  * PowerValue adds into the current slot of all three lists and, while the window is visible,
  * redraws the affected bars. SavePowerPlan writes the current hour's total into the shared
  * document and moves the indices to the present time. All state is static, and Load must run
@@ -68,6 +70,15 @@
         /// Null until Load runs; SavePowerPlan and ClearValue read its root.
         /// </summary>
         private static XDocument doc;
+        /// <summary>
+        /// One date's power read from the file: 24 hourly slots and the sum of every Detal value,
+        /// gathered over all Information elements that parse to that date.
+        /// </summary>
+        private class DailyRecord
+        {
+            public double[] Hours = new double[24];
+            public double Total = 0;
+        }
         public static double MaxDaily
         {
             get { return maxDaily; }
@@ -379,144 +390,131 @@
             }
             XElement root = doc.Element("root");
 
-            // Dates are matched by parsing the Date text with the current culture and comparing
-            // short date strings.
-            var day =
-                from target in root.Descendants("Information")
-                where latestHireDate.ToShortDateString() == DateTime.Parse(target.Attribute("Date").Value).ToShortDateString()
-                select target;
-            // Sorted numerically by Houre so the gap-filling loop below sees hours in order.
-            var power =
-               from target in day.Descendants("Detal")
-               orderby int.Parse(target.Attribute("Houre").Value)
-               select target;
-            int maxCount = 0;
-            foreach (var item in power)
-            {
-                // Pads zeros up to each record's hour: records for hours 2 and 5 give 0, 0, v2, 0,
-                // 0, v5 and then zeros. A duplicate or out-of-range hour never matches, so the
-                // padding runs to 24 and the loop breaks, which leaves any later hours at zero.
-                while (maxCount != int.Parse(item.Attribute("Houre").Value) && maxCount < 24)
+            // Every record is read once into per-date totals and the three charts are built from
+            // them, so several Information elements for the same date add up alike in all three.
+            Dictionary<DateTime, DailyRecord> records = readDailyRecords(root, weekIndex, cal, dfi);
+
+            // The hourly chart is the loaded date's 24 slots; a date without records gives zeros.
+            DailyRecord loadedDay;
+            if (records.TryGetValue(latestHireDate.Date, out loadedDay))
+            {
+                hours.AddRange(loadedDay.Hours);
+            }
+            else
+            {
+                for (int i = 0; i < 24; i++)//足りない分のグラフを埋める
                 {
                     hours.Add(0);
-                    maxCount++;
-                }
-                if (maxCount > 23)//実行中に日付が変わったらファイルを更新しない
-                {
-                    break;
-                }
-                hours.Add(double.Parse(item.Attribute("PowerValue").Value));
-                maxCount++;
-            }
-            for (int i = maxCount; i < 24; i++)//足りない分のグラフを埋める
-            {
-                hours.Add(0);
-            }
-
-
-            var weeklyPlan =
-                from target in root.Descendants("Information")
-                where weekIndex == cal.GetWeekOfYear(DateTime.Parse(target.Attribute("Date").Value), dfi.CalendarWeekRule, dfi.FirstDayOfWeek) && latestHireDate.Year == DateTime.Parse(target.Attribute("Date").Value).Year
-                orderby target.Attribute("Date").Value
-                select target;
-            foreach (var item in weeklyPlan)
-            {
-                double powerValue = 0;
-                var powers =
-                    from target in item.Descendants("Detal")
-                    select target;
-                foreach (var p in powers)
-                {
-                    powerValue += double.Parse(p.Attribute("PowerValue").Value);
-                }
-
-                // Writes each day's summed hours into its Power attribute in the in-memory
-                // document, which the next save or clear writes out. The query is deferred and
-                // runs again in the grouping below, which reads these new values.
-                item.Attribute("Power").Value = powerValue.ToString();
-            }
-            // Grouping by parsed date adds up several Information elements for the same day. The
-            // week field is the numeric weekday as text, used as the slot index.
-            var weeklyGroup =
-                from target in weeklyPlan
-                group target by DateTime.Parse(target.Attribute("Date").Value) into g
-                orderby g.Key.DayOfWeek
-                select new { Power = g.Sum(num => double.Parse(num.Attribute("Power").Value)), week = g.Key.DayOfWeek.ToString("d") };
-            maxCount = 0;
-            foreach (var item in weeklyGroup)
-            {
-                // Pads zeros up to each day's weekday number, the same way the hourly loop does.
-                while (maxCount != int.Parse(item.week) && maxCount < 7)
-                {
-                    week.Add(0);
-                    maxCount++;
-                }
-                if (maxCount > 7)//実行中に日付が変わったらファイルを更新しない
-                {
-                    break;
-                }
-                week.Add(item.Power);
-                maxCount++;
-            }
-
-            for (int i = maxCount; i < 7; i++)//足りない分のグラフを埋める
+                }
+            }
+
+
+            // Each date of the loaded week adds its total into the slot of its numeric weekday,
+            // 0 for Sunday through 6 for Saturday, whatever order the records come in.
+            for (int i = 0; i < 7; i++)//足りない分のグラフを埋める
             {
                 week.Add(0);
+            }
+            foreach (KeyValuePair<DateTime, DailyRecord> pair in records)
+            {
+                if (isInLoadedWeek(pair.Key, weekIndex, cal, dfi))
+                {
+                    week[(int)pair.Key.DayOfWeek] += pair.Value.Total;
+                }
             }
 
             int year = latestHireDate.Year;
             int monthly = latestHireDate.Month;
-            // Selects the records from the loaded date's year and month.
-            var MonthlyPlan =
-                from target in root.Descendants("Information")
-                where year == DateTime.Parse(target.Attribute("Date").Value).Year && monthly == DateTime.Parse(target.Attribute("Date").Value).Month
-                orderby target.Attribute("Date").Value
-                select target;
-            foreach (var item in MonthlyPlan)
-            {
-                double powerValue = 0;
-                var powers =
-                    from target in item.Descendants("Detal")
-                    select target;
-                foreach (var p in powers)
-                {
-                    powerValue += double.Parse(p.Attribute("PowerValue").Value);
-                }
-
-                item.Attribute("Power").Value = powerValue.ToString();
-            }
-            var monthlyGroup =
-                from target in MonthlyPlan
-                group target by DateTime.Parse(target.Attribute("Date").Value) into g
-                orderby g.Key
-                select new { Power = g.Sum(num => double.Parse(num.Attribute("Power").Value)), day = g.Key.Day };
             // Always fills 31 slots whatever the month's length; setAllPowerPlan hides the unused
-            // ones.
-            maxCount = 0;
+            // ones. Each date of the loaded year and month adds its total into slot day - 1.
             var monthMax = 31;
-            foreach (var item in monthlyGroup)
-            {
-                // Slots are day - 1, so records for the 1st and 3rd give v1, 0, v3 and then zeros.
-                while (maxCount != item.day - 1 && maxCount < monthMax)
-                {
-                    month.Add(0);
-                    maxCount++;
-                }
-                if (maxCount > monthMax)//実行中に日付が変わったらファイルを更新しない
-                {
-                    break;
-                }
-                month.Add(item.Power);
-                maxCount++;
-            }
-
-            for (int i = maxCount; i < monthMax; i++)//足りない分のグラフを埋める
+            for (int i = 0; i < monthMax; i++)//足りない分のグラフを埋める
             {
                 month.Add(0);
+            }
+            foreach (KeyValuePair<DateTime, DailyRecord> pair in records)
+            {
+                if (pair.Key.Year == year && pair.Key.Month == monthly)
+                {
+                    month[pair.Key.Day - 1] += pair.Value.Total;
+                }
             }
 
             // Picks new scales from the rebuilt lists and redraws all three charts.
             setAllPowerPlan();
+        }
+        /// <summary>
+        /// Reads every Information element once and adds its Detal values into the totals of the
+        /// date it parses to. Several elements for one date add up, a value goes into its hourly
+        /// slot only when Houre lies from 0 to 23, and an element whose date does not parse or a
+        /// Detal whose value does not parse is passed over. Elements dated inside the loaded week
+        /// or month get their Power attribute set to the sum of their own Detal values.
+        /// </summary>
+        private static Dictionary<DateTime, DailyRecord> readDailyRecords(XElement root, int weekIndex,
+            System.Globalization.Calendar cal, System.Globalization.DateTimeFormatInfo dfi)
+        {
+            Dictionary<DateTime, DailyRecord> records = new Dictionary<DateTime, DailyRecord>();
+            foreach (XElement info in root.Descendants("Information"))
+            {
+                XAttribute dateAttribute = info.Attribute("Date");
+                DateTime date;
+                if (dateAttribute == null || !DateTime.TryParse(dateAttribute.Value, out date))
+                {
+                    continue;
+                }
+                date = date.Date;
+
+                DailyRecord record;
+                if (!records.TryGetValue(date, out record))
+                {
+                    record = new DailyRecord();
+                    records.Add(date, record);
+                }
+
+                double elementPower = 0;
+                foreach (XElement detail in info.Descendants("Detal"))
+                {
+                    XAttribute valueAttribute = detail.Attribute("PowerValue");
+                    double value;
+                    if (valueAttribute == null || !double.TryParse(valueAttribute.Value, out value))
+                    {
+                        continue;
+                    }
+                    elementPower += value;
+
+                    XAttribute hourAttribute = detail.Attribute("Houre");
+                    int hour;
+                    if (hourAttribute != null && int.TryParse(hourAttribute.Value, out hour) && hour >= 0 && hour < 24)
+                    {
+                        record.Hours[hour] += value;
+                    }
+                }
+                record.Total += elementPower;
+
+                // The in-memory document is written out by the next save or clear.
+                if (isInLoadedWeek(date, weekIndex, cal, dfi) || isInLoadedMonth(date))
+                {
+                    info.SetAttributeValue("Power", elementPower.ToString());
+                }
+            }
+            return records;
+        }
+        /// <summary>
+        /// True when the date has the loaded date's week number under the current culture's week
+        /// rule and first day, and lies in the loaded date's year.
+        /// </summary>
+        private static bool isInLoadedWeek(DateTime date, int weekIndex,
+            System.Globalization.Calendar cal, System.Globalization.DateTimeFormatInfo dfi)
+        {
+            return weekIndex == cal.GetWeekOfYear(date, dfi.CalendarWeekRule, dfi.FirstDayOfWeek)
+                && latestHireDate.Year == date.Year;
+        }
+        /// <summary>
+        /// True when the date lies in the loaded date's year and month.
+        /// </summary>
+        private static bool isInLoadedMonth(DateTime date)
+        {
+            return date.Year == latestHireDate.Year && date.Month == latestHireDate.Month;
         }
         /// <summary>
         /// 現在のパワープランのデータをファイルに書き出す
